The four skills have flags shared through GameMaster, but nothing here ever turns a skill off again, and nothing keeps a skill from being used over and over. The skill effect objects are held by the master but never shown or hidden. Skills should run for a set number of seconds, switch themselves off, show their effect while they run, and wait for a cool time before they can be used again. The durations and cool times should be settable per skill in the inspector. Skill 3, the ad, keeps its own button and gets no timed effect.

GameMaster shares its state with the rest of the scene through statics. One of them is skillTimeBoolList, a bool array of four that Awake creates fresh with every entry false. The name suggests it records which skills are running at the moment, and other scripts probably read it to decide whether a boosted attack or similar applies. Within this class, though, nothing ever sets an entry to true or back to false. Whoever turns a skill on also has to remember to turn it off, at the right moment.

The class also holds skillEffectList, a GameObject array set in the inspector, and never touches it. So a running skill has no visible sign coming from the master. There is also no notion of a skill being unavailable for a while after use, so a button that sets a flag can be pressed again the moment the flag drops.

The master already owns the per-frame loop through Update, and it owns both the flags and the effect objects. That makes it the natural place to time skills. I want one public entry point that starts a skill: it sets the flag, records how long the skill lasts, starts a countdown, and shows the matching effect. A per-frame tick then counts down, ends the skill when its time is up, hides the effect, and starts the cool time. While the cool time runs, the entry point refuses to start the skill.

I considered a coroutine per skill, started with StartCoroutine and a WaitForSeconds. It is shorter to write, but ending a skill early becomes awkward, and so does reading how much time is left for a UI bar. Plain float arrays ticked from Update fit the file's style better. It already ticks state in Update for the boss and the sub stage flag. The remaining times can also sit next to skillTimeBoolList as public statics, the same way every other shared value here is exposed.

The durations and cool times become public float arrays on the component, so a designer can set them in the inspector like the prefabs above them. They are given inline defaults: ten seconds on for skills 0 to 2 with sixty seconds of cool time, and zero for skill 3. The scene setup code assigns many fields of the GameMaster but not these, so the defaults are what a freshly built scene gets. Skill 3 is the ad break in ShowRewardedAd, which grants tickets rather than a timed effect. A duration of zero therefore means the skill cannot be started through the timed path at all, and the new entry point returns false for it. ShowRewardedAd itself stays as it is.

The entry point returns a bool so a button script can tell whether the press did anything. It returns false for an index outside the flag array or outside the duration array, for a skill with no time, for a skill already running, and for a skill still cooling down. When it succeeds it sets the flag, loads the remaining time from the duration list, and shows the effect.

The cool time starts when a skill ends, not when it starts. That way the number in the inspector reads as the wait after the effect is gone, which is what a player feels. The end logic is its own public method, so a skill can also be cut short, for example when the boss dies. Cutting it short starts the cool time the same way.

Compatibility matters here, because other code may already set skillTimeBoolList entries directly. The tick only counts down entries whose flag is on and whose remaining time is above zero. A flag switched on directly, without going through the new entry point, has a remaining time of zero, so the tick leaves it alone and it stays on until its owner clears it, exactly as today. The array itself keeps its name, type and length of four, so readers of it see no difference.

Effects need care at the edges. Awake now hides every entry of skillEffectList so that no effect is visible while no skill runs. The helper that shows or hides one effect skips a null list, an index past its end, and an empty slot, because the inspector array may be shorter than four or have holes. The countdown arrays are created in Awake with the flag array's length, next to it, so they are reset along with the flags whenever the scene loads.

The countdown uses Time.deltaTime, so a paused game with a time scale of zero also freezes skill time. I think that is the wanted behaviour. Cool time only runs while a skill is not counting down; while it counts down, the else branch never lowers the cool time. Cool time is clamped at zero with Mathf.Max so a later check of above zero is exact.

Take skill 0 with the defaults. Today, calling code would set skillTimeBoolList[0] to true and it would stay true until that code cleared it, with no effect shown by the master. With the new lines, a call to the entry point with 0 returns true, the flag becomes true, ten seconds go on the clock and the first effect becomes active. Roughly ten seconds of frames later the tick sees the time reach zero or below, calls the end method, and the flag goes false. The effect is hidden and sixty seconds of cool time begin. A call with 0 during those sixty seconds returns false and changes nothing. After them it works again. A call with 3 always returns false, because its duration is zero.

Beyond the new members there is one call at the top of Update to tick the skills, and the class summary gains a mention that the master times the skills, so it stays true. Nothing about the boss, the pools or the sub stage changes.

A test should pin down the following. A started skill's flag is true for its duration and false after it. A second start during the run or during the cool time returns false. A flag set directly stays on through ticks. An effect list shorter than four does not throw. A zero-duration skill never starts.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Master of the main scene: shares its canvases, pools and flags through statics, sets up the sub
-/// stage and the main chest, and brings a new boss whenever the last one is gone.
+/// stage and the main chest, brings a new boss whenever the last one is gone, and times the skills:
+/// each runs for its time with its effect shown, then waits out its cool time.
 /// </summary>
 public class GameMaster : MonoBehaviour
 {
@@ -18,6 +19,8 @@
     public static Pool subUnitPool;
 
     public static bool[] skillTimeBoolList;
+    public static float[] skillTimeLeftList;
+    public static float[] skillCoolLeftList;
     public static BigInteger bottomSubEnemyStatus;
     public static bool isMainPlaying;
     public static bool isSubStageCleared;
@@ -42,6 +45,10 @@
     public GameObject goldGetEffect;
     public GameObject newsDialog;
     public GameObject[] skillEffectList;
+    // Seconds each skill stays on, and seconds after it ends before it can be used again.
+    // A skill with no time (skill 3, the ad) has no timed effect.
+    public float[] skillTimeList = { 10f, 10f, 10f, 0f };
+    public float[] skillCoolTimeList = { 60f, 60f, 60f, 0f };
 
     private GameObject boss;
 
@@ -56,6 +63,12 @@
         goldTextPool = Pool.GetObjectPool(goldTextPrefab);
         createPool = Pool.GetObjectPool(createEffectPrefab);
         skillTimeBoolList = new bool[4];
+        skillTimeLeftList = new float[skillTimeBoolList.Length];
+        skillCoolLeftList = new float[skillTimeBoolList.Length];
+        for (int i = 0; i < skillTimeBoolList.Length; i++)
+        {
+            SetSkillEffect(i, false);
+        }
         bottomSubEnemyStatus = SavableSingleton<SaveData>.Instance.nowEnemyStatus;
         isMainPlaying = false;
         isSubStageCleared = false;
@@ -72,6 +85,7 @@
 
     void Update()
     {
+        TickSkills();
         // The boss's death animation ends in SelfDestroy; then the next boss comes.
         if (boss == null)
         {
@@ -98,6 +112,62 @@
         }
     }
 
+    // Turns a timed skill on for its time; false if it has no time, is running or is cooling down.
+    public bool UseSkill(int index)
+    {
+        if (index < 0 || index >= skillTimeBoolList.Length || index >= skillTimeList.Length)
+        {
+            return false;
+        }
+        if (skillTimeList[index] <= 0f || skillTimeBoolList[index] || skillCoolLeftList[index] > 0f)
+        {
+            return false;
+        }
+        skillTimeBoolList[index] = true;
+        skillTimeLeftList[index] = skillTimeList[index];
+        SetSkillEffect(index, true);
+        return true;
+    }
+
+    // Turns a skill off and starts its cool time.
+    public void EndSkill(int index)
+    {
+        skillTimeBoolList[index] = false;
+        skillTimeLeftList[index] = 0f;
+        skillCoolLeftList[index] = index < skillCoolTimeList.Length ? skillCoolTimeList[index] : 0f;
+        SetSkillEffect(index, false);
+    }
+
+    // Flags turned on without a time are left as they are.
+    private void TickSkills()
+    {
+        float delta = Time.deltaTime;
+        for (int i = 0; i < skillTimeBoolList.Length; i++)
+        {
+            if (skillTimeBoolList[i] && skillTimeLeftList[i] > 0f)
+            {
+                skillTimeLeftList[i] -= delta;
+                if (skillTimeLeftList[i] <= 0f)
+                {
+                    EndSkill(i);
+                }
+            }
+            else if (skillCoolLeftList[i] > 0f)
+            {
+                skillCoolLeftList[i] = Mathf.Max(0f, skillCoolLeftList[i] - delta);
+            }
+        }
+    }
+
+    private void SetSkillEffect(int index, bool active)
+    {
+        if (skillEffectList == null || index >= skillEffectList.Length || skillEffectList[index] == null)
+        {
+            return;
+        }
+        skillEffectList[index].SetActive(active);
+    }
+
     public static void ShakeDisplay()
     {
         iTween.ShakePosition(displayObject, iTween.Hash("x", 0.1f, "time", 0.5f));
